Names read from a certificate subject come out wrong when the subject is not laid out the expected way. On the page, the unit name is blank if the organization is the last part, and is the country code if there is neither an organization nor a unit. The common name drags any later parts along, on the server too. A comma inside a name cuts it short, and "O=" inside another value makes a personal certificate look like an organization's. Page and server should return the whole name, without enclosing quotes, or an empty string when there is none. Ordinary subjects must read as they do now.

The subject arrives from the control as one line of text, parts such as "C=CN, CN=X" joined by commas, and every reader here treats it as a plain string. IsPersionalKey asks whether "O=" occurs anywhere, GetCertUnitName takes a substring from "O=" or "CN=", and the generated script does the same with indexOf and lastIndexOf. None of them knows where a part starts or ends, so each makes its own assumption about order and punctuation.

The page side breaks most easily. ClientSignCertCN2 cuts the remaining text at indexOf(','), and when the organization is the last part there is no comma, so the index is -1 and substring(0,-1) is an empty string. For "C=CN, O=Y Ltd" the page therefore gets '' while GetCertUnitName gets "Y Ltd", because Split copes with a missing comma. In the branch that fills page elements, that blank is also written into '[PID]CN'. A unit in last place suffers the same fate.

The missing-part case is worse, because it gives a plausible wrong answer. With "C=CN, CN=X" there is no "O=" and no "OU=", so lastIndexOf gives -1, adding 3 gives 2, and the text from position 2 up to the comma is "CN", the country code. The server has the same trap in its personal branch: for a bare "C=CN" it looks for "CN=", gets -1, and again returns "CN" from position 2.

The common name has the opposite problem, because nothing ends it. Given "CN=X, O=Y Ltd, C=CN", ClientSignCertCN returns "X, O=Y Ltd, C=CN" instead of "X". It looks right only when CN comes last. GetCertUnitName's personal branch also runs to the end of the string, so "CN=X, C=CN" gives "X, C=CN".

Commas and equals signs inside values are the remaining gap. A name containing a comma is normally written in quotes, and O="Y, Ltd" currently yields a quote mark followed by Y. In the other direction, "C=CN, CN=ZOO=1" contains the characters "O=", so IsPersionalKey calls it an organization and GetCertUnitName returns "1".

I could patch each symptom, adding a comma before indexOf or checking for -1, but that leaves quoted commas and the false "O=" match untouched and spreads more arithmetic over two script branches and two server methods. Splitting at every comma and comparing prefixes is tidier, yet it still breaks quoted names. What all these places need is the same thing: read one "name=value" part at a time, and look a value up by its exact name.

So I keep one pattern in SubjectPartPattern and use it on both sides. The server wraps it in GetSubjectPart, and the script gets the very same text inside a regular expression literal in EpSubjectPart. The quote character is written as \x22, which both engines understand, so the generated script still contains no double quotes. The pattern holds no slash, so it can sit inside the literal as it is.

An unquoted comma needs care. Today "C=CN, CN=Smith, John" returns "Smith, John" because everything to the end is taken, and cutting at each comma would lose half of a name that works now. I therefore let an unquoted value continue past a comma unless another "name=" follows. That keeps this result, and it turns "O=Foo, Inc, C=CN" from "Foo" into "Foo, Inc". For a quoted value the enclosing quotes go, and a doubled quote inside becomes a single one.

Absent and empty have to stay distinct. "O=, CN=X" has an organization part today, though an empty one, and should still count as not personal, so the lookup returns null only when the part does not exist. IsPersionalKey tests for null, and the methods handing a name to a caller turn null into an empty string. For the page unit name I keep the order of organization first, then the last OU, and only after that fall back to the common name. That fallback replaces the country code with what GetCertUnitName already prefers for a personal certificate.

There is one script detail to guard. A regular expression literal with the g flag remembers where it stopped, and older script engines, which pages hosting ActiveX controls probably run in, may share that literal between calls. The lookup leaves its loop early once it has the first match, so the next call could begin halfway through a subject. Resetting lastIndex at the start avoids that. The two script functions are emitted once, just before sbRtn is returned, so both layouts have them.

The callers' side stays compatible: the program creates this class with no arguments, and no existing signature changes. For the usual "C=CN, CN=X", ClientSignCertCN gives "X" as before, and for "CN=X, O=Y Ltd, C=CN" the unit name is still "Y Ltd" on both sides. What differs is the set of awkward subjects above. If some page has saved a common name with trailing parts attached and compares it later, that comparison would change, so it still has to be checked. Parts joined by something other than a comma are also outside what I cover.

Tests should feed the same subjects to the server lookup and to the generated functions and demand the same values. I would pin "C=CN, O=Y Ltd" to "Y Ltd", "C=CN, CN=X" to "X", O="Y, Ltd" to Y, Ltd without quotes, and "C=CN, CN=ZOO=1" to a personal certificate named "ZOO=1". A subject with two OU parts and no organization should give the last one on the page. Two script lookups in a row on the same subject should agree, and "C=CN" alone should produce an empty name everywhere.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.IO;
 
@@ -51,11 +52,40 @@
         public override bool IsPersionalKey()
         {
             object obj = axJITDSign2.GetCertInfo("SC", 0, "");
-            if (!obj.ToString().Contains("O="))
+            if (GetSubjectPart(obj.ToString(), "O") == null)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Matches one "name=value" part of a certificate subject. Group 1 is the name, group 2 a
+        /// value written in quotes (without them) and group 3 a plain value. A plain value runs on
+        /// past a comma unless another "name=" follows it. \x22 is the quote character; EpClientJS
+        /// puts the same text into a script regular expression, so it must stay valid in both.
+        /// </summary>
+        const string SubjectPartPattern = @"([^=,\s]+)=(?:\x22((?:[^\x22]|\x22\x22)*)\x22|([^,]*(?:,(?!\s*[^=,\s]+=)[^,]+)*))(?:,|$)";
+
+        /// <summary>
+        /// Returns the value of the first subject part with exactly this name, or null when the
+        /// subject has no such part; a part that is present but empty gives an empty string.
+        /// </summary>
+        static string GetSubjectPart(string subject, string name)
+        {
+            foreach (Match part in Regex.Matches(subject, SubjectPartPattern))
+            {
+                if (part.Groups[1].Value == name)
+                {
+                    if (part.Groups[2].Success)
+                    {
+                        // Inside quotes a doubled quote stands for a single one.
+                        return part.Groups[2].Value.Replace("\"\"", "\"");
+                    }
+                    return part.Groups[3].Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -151,7 +181,7 @@
         }
 
         /// <summary>
-        /// Returns the organization name for organization certificates and the text after "CN=" for
+        /// Returns the organization name for organization certificates and the "CN" value for
         /// personal ones; any failure, including an exception from the control, yields an empty
         /// string.
         /// </summary>
@@ -163,23 +193,19 @@
                 if (!boolSetC)
                 {
                     object obj = axJITDSign2.GetCertInfo("SC", 0, "");
-                    int index;
                     // IsPersionalKey reads the subject again from the certificate just selected,
                     // so both checks see the same certificate.
                     if (!IsPersionalKey())
                     {
-                        // IsPersionalKey has just confirmed "O=" is present, so the index is never
-                        // -1 here. Example: subject "CN=X, O=Y Ltd, C=CN" gives text from "Y Ltd,
-                        // C=CN", and splitting at commas returns "Y Ltd".
-                        index = obj.ToString().IndexOf("O=") + 2;
-                        return obj.ToString().Substring(index).Split(new char[] { ',' })[0];
+                        // IsPersionalKey has just found an "O" part, so the result is never null
+                        // here. Example: subject "CN=X, O=Y Ltd, C=CN" returns "Y Ltd".
+                        return GetSubjectPart(obj.ToString(), "O");
                     }
                     else
                     {
-                        // Takes everything after the first "CN=" to the end of the string, without
-                        // splitting on commas; for "C=CN, CN=X" this returns "X".
-                        index = obj.ToString().IndexOf("CN=") + 3;
-                        return obj.ToString().Substring(index);
+                        // Both "C=CN, CN=X" and "CN=X, C=CN" return "X"; a subject without a "CN"
+                        // part returns an empty string.
+                        return GetSubjectPart(obj.ToString(), "CN") ?? "";
                     }
                 }
                 else return "";
@@ -376,15 +402,13 @@
                 sbRtn.AppendLine("try{ var eng = $$('JITDSignOcx');if(!eng.SetCert('SC', '', '', '', 'C=CN, S=DorneVik, L=NanChang, O=DorneVik Information Center, OU=DorneVik Certificate Authority, CN=JXCA', '')){return eng.getCertInfo('SC', 2, '');} }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
 
                 sbRtn.Append("EpCaObj.prototype.ClientSignCertCN = function () {");
-                sbRtn.AppendLine("try{ var eng = $$('JITDSignOcx');if(!eng.SetCert('SC', '', '', '', 'C=CN, S=DorneVik, L=NanChang, O=DorneVik Information Center, OU=DorneVik Certificate Authority, CN=JXCA', '')){return eng.getCertInfo('SC', 0, '').substring(eng.getCertInfo('SC', 0, '').indexOf('CN=')+3);}}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                sbRtn.AppendLine("try{ var eng = $$('JITDSignOcx');if(!eng.SetCert('SC', '', '', '', 'C=CN, S=DorneVik, L=NanChang, O=DorneVik Information Center, OU=DorneVik Certificate Authority, CN=JXCA', '')){return EpSubjectPart(eng.getCertInfo('SC', 0, ''),'CN',false)||'';}}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
 
                 sbRtn.Append("EpCaObj.prototype.ClientSignCertCN2 =function () {");
-                // Unlike GetCertUnitName on the server, for a subject without "O=" this takes the
-                // text after the last "OU=" up to the next comma, not the text after "CN=".
-                sbRtn.AppendLine("try{ var eng = $$('JITDSignOcx');if(!eng.SetCert('SC', '', '', '', 'C=CN, S=DorneVik, L=NanChang, O=DorneVik Information Center, OU=DorneVik Certificate Authority, CN=JXCA', '')){var sub=eng.getCertInfo('SC',0,'');var temp;" +
-                    "if(sub.indexOf('O=')!=-1){temp=sub.substring(sub.indexOf('O=')+2);" +
-                    "return temp.substring(0,temp.indexOf(','))}" +
-                    "else{temp=sub.substring(sub.lastIndexOf('OU=')+3);return temp.substring(0,temp.indexOf(','))}}}" +
+                // Unlike GetCertUnitName on the server, a subject without an "O" part gives its
+                // last "OU" part here, and its "CN" part only when it has no "OU" either.
+                sbRtn.AppendLine("try{ var eng = $$('JITDSignOcx');if(!eng.SetCert('SC', '', '', '', 'C=CN, S=DorneVik, L=NanChang, O=DorneVik Information Center, OU=DorneVik Certificate Authority, CN=JXCA', '')){" +
+                    "return EpUnitName(eng.getCertInfo('SC',0,''));}}" +
                         "catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
 
                 sbRtn.Append("EpCaObj.prototype.SignCert = function () {");
@@ -461,12 +485,11 @@
                 sbRtn.AppendLine("try{ var eng = $$('JITDSignOcx');if(!eng.SetCert('SC', '', '', '', 'C=CN, S=DorneVik, L=NanChang, O=DorneVik Information Center, OU=DorneVik Certificate Authority, CN=JXCA', '')){var rtn = eng.getCertInfo('SC', 2, '');$$('[PID]SN').value = rtn; return rtn;} }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
 
                 sbRtn.Append("EpCaObj.prototype.ClientSignCertCN = function () {");
-                sbRtn.AppendLine("try{ var eng = $$('JITDSignOcx');if(!eng.SetCert('SC', '', '', '', 'C=CN, S=DorneVik, L=NanChang, O=DorneVik Information Center, OU=DorneVik Certificate Authority, CN=JXCA', '')){var rtn = eng.getCertInfo('SC', 0, '').substring(eng.getCertInfo('SC', 0, '').indexOf('CN=')+3);$$('[PID]CN').value = rtn; return rtn;}}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                sbRtn.AppendLine("try{ var eng = $$('JITDSignOcx');if(!eng.SetCert('SC', '', '', '', 'C=CN, S=DorneVik, L=NanChang, O=DorneVik Information Center, OU=DorneVik Certificate Authority, CN=JXCA', '')){var rtn = EpSubjectPart(eng.getCertInfo('SC', 0, ''),'CN',false)||'';$$('[PID]CN').value = rtn; return rtn;}}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
 
                 sbRtn.Append("EpCaObj.prototype.ClientSignCertCN2 =function () {");
-                sbRtn.AppendLine("try{ var eng = $$('JITDSignOcx');if(!eng.SetCert('SC', '', '', '', 'C=CN, S=DorneVik, L=NanChang, O=DorneVik Information Center, OU=DorneVik Certificate Authority, CN=JXCA', '')){var sub=eng.getCertInfo('SC',0,'');var temp;var rtn;" +
-                    "if(sub.indexOf('O=')!=-1){temp=sub.substring(sub.indexOf('O=')+2); rtn = temp.substring(0,temp.indexOf(','))}" +
-                    "else{temp=sub.substring(sub.lastIndexOf('OU=')+3);rtn =  temp.substring(0,temp.indexOf(','))} $$('[PID]CN').value = rtn;return rtn;}}" +
+                sbRtn.AppendLine("try{ var eng = $$('JITDSignOcx');if(!eng.SetCert('SC', '', '', '', 'C=CN, S=DorneVik, L=NanChang, O=DorneVik Information Center, OU=DorneVik Certificate Authority, CN=JXCA', '')){" +
+                    "var rtn = EpUnitName(eng.getCertInfo('SC',0,''));$$('[PID]CN').value = rtn;return rtn;}}" +
                         "catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
 
                 sbRtn.Append("EpCaObj.prototype.SignCert = function () {");
@@ -516,6 +539,12 @@
 
                 sbRtn.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) {return $$('iWebOA').CheckUserPin(6, pwd, '');}");//指定登陆的用户PIN码IC卡类型
             }
+            // Both branches call these two functions. EpSubjectPart is the script version of
+            // GetSubjectPart; with last set it returns the last part of that name, not the first.
+            // lastIndex is reset because older engines share one regular expression object between
+            // calls, and leaving the loop early would make the next call start mid-subject.
+            sbRtn.AppendLine("function EpSubjectPart(sub, name, last) { var re = /" + SubjectPartPattern + "/g; re.lastIndex = 0; var rtn = null; var m; while ((m = re.exec(sub)) != null) { if (m[1] == name) { rtn = (m[2] ? m[2].replace(/\\x22\\x22/g, '\\x22') : m[3]) || ''; if (!last) { break; } } } return rtn; }");
+            sbRtn.AppendLine("function EpUnitName(sub) { var rtn = EpSubjectPart(sub, 'O', false); if (rtn == null) { rtn = EpSubjectPart(sub, 'OU', true); } if (rtn == null) { rtn = EpSubjectPart(sub, 'CN', false); } return rtn || ''; }");
             return sbRtn;
         }
 
